The guild contribution frame's close, choose-type and confirm responses can outlive or outnumber the activation they belong to. If the frame is activated twice without a deactivation in between, one event makes it respond twice, and a single deactivation still leaves it responding. If it is released while active, it goes on answering events after release and stays referenced by the shared event table. Each event should get at most one response from an active frame, and none once it has been deactivated or released. An ordinary activate and deactivate cycle must behave as it does now.

The frame puts three handlers into GUIEventMgr.funcs in OnActive and takes them out in OnDeactive. That table is reached through the type name, so it is shared and outlives any single frame. The code is correct only if a deactivation always comes between two activations and an active frame is always deactivated before release. Nothing in these methods enforces either condition, and the header comment states as fact that the handlers only respond between the two calls.

The first failure comes from how delegates combine. Using += with a handler that is already present does not replace it; it appends a second copy. The matching -= takes out one copy only. Say OnActive runs twice and the close event is then raised once: OnCloseGuildContributionFrame is invoked twice, so the tip message box is asked for twice. After one OnDeactive, one copy is still in the table, and the next close event still gets an answer from a frame that should be silent.

The second failure is in OnRelease, which only forwards to the base. With the sequence OnActive, OnRelease, all three handlers remain in the table. Raising any of the three events still calls into the released frame, and because each delegate holds its target, the frame object cannot be collected either. The base release may well deactivate the frame first, which I would still have to check, but this class should not depend on that for entries it made itself.

My plan is to put the three removals in one private method and the three additions in another, with the additions always preceded by the removals. OnActive calls the hooking method, while OnDeactive and OnRelease both call the unhooking one. Since every activation starts by clearing this frame's own entries, there is never more than one copy of each handler, and one removal is therefore always enough. It also puts the two lists that must stay matched right next to each other, which suits the warning already in OnActive.

I considered a boolean that remembers whether the frame is hooked. It would work, but it is a second record of something the table already knows, and the two could drift apart if the table were ever reset while the frame is active: the frame would then believe it is hooked and not respond again until it had been deactivated and reactivated. Removing before adding needs no extra state. Delegate removal matches on target as well as method, so another instance of this frame keeps its own handlers.

Running the same sequences through the new lines: OnActive twice and one close event gives one call to OnCloseGuildContributionFrame, and after one OnDeactive a close event gives none from this frame. OnActive followed by OnRelease leaves none of the three handlers behind. OnDeactive followed by OnRelease removes them twice, and the second pass does nothing, because -= with an absent handler leaves the delegate as it was. For a plain OnActive and OnDeactive pair the outcome is the same as today, including the order relative to the base calls: hooking after base.OnActive, unhooking before base.OnDeactive.

One case is new: a frame released without ever being activated now touches the table. The entries for these ids are probably there from startup, since OnActive already indexes them the same way, but it is worth confirming that the table still exists if frames are released during shutdown. In OnRelease I unhook before calling the base, mirroring OnDeactive, so that no event can reach the frame while the base is tearing it down. Three comments also need correcting: the header, the note in OnRelease that release has nothing of its own to do, and the one in OnActive about where the events are removed.

A test should count calls per raised event for each of the three ids, not just the close one, since a mismatch between the lists would show up in only one of them. The useful sequences are double activation, double activation then one deactivation, release while active, release after deactivation, and reactivation after a normal cycle, which must give exactly one response. A second frame instance left active while the first is released should keep responding.

@@ -2,8 +2,9 @@
  * A guild contribution screen that, while active, reacts to three GUI events: closing, choosing a
  * contribution type and confirming that choice. Each one answers with the same tip message box.
  * OnActive hooks the handlers into the shared GUIEventMgr.funcs table by event id after
- * base.OnActive, and OnDeactive unhooks them before base.OnDeactive, so they only respond between
- * those two calls. OnLoadAsset is not overridden here, so this class loads no prefab of its own.
+ * base.OnActive, one copy each however often it is called. OnDeactive unhooks them before
+ * base.OnDeactive, and OnRelease unhooks them as well, so a frame released while still active stops
+ * responding. OnLoadAsset is not overridden here, so this class loads no prefab of its own.
  */
 using System;
 
@@ -27,28 +28,47 @@
         /// </summary>
         public override void OnRelease()
         {
-            // This frame creates no scroll or other object, so release has nothing of its own to
-            // destroy.
+            // This frame creates no scroll or other object to destroy, but it can be released while
+            // still active, and the shared table would then keep calling it.
+            UnhookContributionEvents();
             base.OnRelease();
         }
 
         public override void OnActive()
         {
             base.OnActive();
-            // Events 902 to 904 are added here and removed in OnDeactive; the two lists must stay
-            // matched.
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseGuildContributionFrame] += OnCloseGuildContributionFrame;
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eClickContributionType] += OnChangeContributionType;
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eChangeContributionTypeOK] += OnChangeContributionTypeOK;
+            HookContributionEvents();
 
         }
 
         public override void OnDeactive()
         {
+            UnhookContributionEvents();
+            base.OnDeactive();
+        }
+
+        /// <summary>
+        /// Puts one copy of each handler into the shared table. A copy left by an earlier OnActive
+        /// is taken out first, so repeated activation never stacks them.
+        /// </summary>
+        private void HookContributionEvents()
+        {
+            UnhookContributionEvents();
+            // Events 902 to 904 are added here and removed in UnhookContributionEvents; the two
+            // lists must stay matched.
+            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseGuildContributionFrame] += OnCloseGuildContributionFrame;
+            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eClickContributionType] += OnChangeContributionType;
+            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eChangeContributionTypeOK] += OnChangeContributionTypeOK;
+        }
+
+        /// <summary>
+        /// May be called when nothing is hooked; removing an absent handler changes nothing.
+        /// </summary>
+        private void UnhookContributionEvents()
+        {
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseGuildContributionFrame] -= OnCloseGuildContributionFrame;
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eClickContributionType] -= OnChangeContributionType;
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eChangeContributionTypeOK] -= OnChangeContributionTypeOK;
-            base.OnDeactive();
         }
         /// <summary>
         /// The go, obj and command arguments are ignored, so every source of this event gets the
